The command logic for the plot transparency split button is harder to follow than it needs to be. Execute mixes turning a child's value into the SET macro with running that macro. The ICommand members also sit inside two nested regions that say the same thing. Please tidy this so the macro-building step stands on its own and the region structure is flat. Nothing the user sees should change.

Today Execute does three jobs one after another. It checks that the parameter is a RibbonCommandButton. It shows the Yes/No task dialog. Then, inside a single try block, it converts SystemVariableValue with Convert.ToInt32, formats the "^C^C_SET;PLOTTRANSPARENCYOVERRIDE;{0};" macro with the invariant culture, and runs the command found under that key. The comments explaining the macro syntax and the conversion failure sit in the middle of the dispatch code. Anyone reading how the command is run has to read through how the string is made. The code is also wrapped twice, in "#region ICommand impl" and in "#region Implementation of ICommand", closed by two #endregion lines. That is duplicate structure with no meaning.

I want a private static helper that takes the raw system variable value and returns the macro string. Execute then reads as: validate, confirm, build, dispatch. The helper is static because it depends only on its argument. That makes it obvious it touches no button state.

I considered moving the conversion ahead of the confirmation dialog. That would stop a bad value from prompting the user for nothing. But it changes when the dialog appears, and this is meant to be a pure tidy-up. So the helper is still called inside the existing try, after the user answers Yes. The two catch clauses stay exactly as they are. An InvalidCastException or an AutoCAD runtime exception from the helper or the dispatch is swallowed just as before. I also leave FormatException and OverflowException uncaught, as they are now. Widening those catches would be a behaviour change and belongs in its own piece of work.

SystemVariableValue is probably typed as object or string. Either way, passing it through an object parameter reaches Convert.ToInt32(object). For a string that ends in the same current-culture parse as the string overload, and null gives 0 on both paths, so conversion results do not move. Take a value of 1: today it yields "^C^C_SET;PLOTTRANSPARENCYOVERRIDE;1;", and after the change the helper returns the same string and Execute runs it with the clicked button as parameter. Take a value that is not IConvertible, such as an arbitrary object: today Convert throws InvalidCastException inside the try and it is caught. With the helper, the same exception comes up out of the helper inside the same try and is caught by the same clause.

The comments about conversion failure and macro syntax move with the code they describe. The one about the macro being the command key stays beside the dispatch. The inner region and its matching #endregion go away, leaving one "ICommand impl" region around the ICommand members and the new helper. No public member changes, so callers that construct the split button behave the same. A test should pin that a value of 1 and a value of "1" both still run the command keyed "^C^C_SET;PLOTTRANSPARENCYOVERRIDE;1;". It should also check that answering No still skips the conversion entirely.

@@ -45,8 +45,6 @@
         }
 
         #region ICommand impl
-
-        #region Implementation of ICommand
 
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
@@ -96,13 +94,7 @@
 
             try
             {
-                // Values that Convert cannot turn into an integer throw, and the
-                // InvalidCastException case is caught below. For example, a value of 1 yields the
-                // macro "^C^C_SET;PLOTTRANSPARENCYOVERRIDE;1;".
-                var newPlotOverrideValue = Convert.ToInt32(cmdButton.SystemVariableValue);
-                // In AutoCAD macro syntax, ^C^C cancels any active command and each semicolon acts
-                // as Enter. The invariant culture keeps the number free of culture formatting.
-                var commandString = string.Format(CultureInfo.InvariantCulture, "^C^C_SET;PLOTTRANSPARENCYOVERRIDE;{0};", newPlotOverrideValue);
+                var commandString = BuildSetMacro(cmdButton.SystemVariableValue);
                 // The macro string itself is used as the command key, and the command runs with
                 // the clicked button as its parameter.
                 Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Commands[commandString].Execute(parameter);
@@ -115,7 +107,21 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Builds the SET macro that assigns the given value to PLOTTRANSPARENCYOVERRIDE.
+        /// </summary>
+        /// <param name="systemVariableValue">The child button's system variable value.</param>
+        /// <returns>The macro string, which also serves as the command key.</returns>
+        private static string BuildSetMacro(object systemVariableValue)
+        {
+            // Values that Convert cannot turn into an integer throw, and Execute catches the
+            // InvalidCastException case. For example, a value of 1 yields the macro
+            // "^C^C_SET;PLOTTRANSPARENCYOVERRIDE;1;".
+            var newPlotOverrideValue = Convert.ToInt32(systemVariableValue);
+            // In AutoCAD macro syntax, ^C^C cancels any active command and each semicolon acts
+            // as Enter. The invariant culture keeps the number free of culture formatting.
+            return string.Format(CultureInfo.InvariantCulture, "^C^C_SET;PLOTTRANSPARENCYOVERRIDE;{0};", newPlotOverrideValue);
+        }
 
         #endregion // ICommand impl
 
